The manual check page leaves no trace of what the user did. When a card ends up in the scan list, or fails to get there, nothing records which scheme was searched, how many cards the search found, which result was opened, or how long the details were on screen before the card was added. If the card scan service throws while a card is being added, the failure goes up the stack with no record of the manual-check context. Support needs a readable trail of this flow, including in release builds, without any change to how the page behaves.

Today the view model is a set of plain properties that raise change notifications, plus one action, AddCardToList, which hands the card straight to cardScanService.Create. None of the setters and not the action record anything. The page switches ActiveTab between GENERAL, QUALIFICATIONS, COURSESIGNT and CITB. Search results arrive through SearchResultsCollection, the opened card through SelectedCard, and the time it was opened through CardViewTime. After the fact, though, there is no way to reconstruct any of that. The gap matters most at the point where a manual check becomes a stored card scan, because that is the only place this class changes persistent state.

I want to use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and a manual check that goes wrong on a deployed machine is exactly the case that needs a record. Trace stays in because the TRACE symbol is defined in the usual release configuration. Its output goes to whatever listeners the application configures, and to the debugger output by default. It needs only a new using for System.Diagnostics and nothing beyond the standard library. The class already depends on MvvmLight, but MvvmLight has no logging facility I could reuse, so Trace is the honest choice.

To keep the messages uniform, I plan a small private static helper, WriteTrace. It prefixes each message with the local time to the millisecond and writes it under a fixed "ManualCheck" category through Trace.WriteLine(message, category). The helper cannot be called Trace, because that would shadow the System.Diagnostics.Trace class inside this type.

Tab changes get logged only when the value actually differs, in the form "Card details tab changed from GENERAL to CITB". The page sets ActiveTab from click handlers, so clicking the tab that is already active would otherwise produce noise. The setter still assigns and still raises PropertyChanged unconditionally, as it does now. The DataTriggers see no difference.

When SearchResultsCollection is set, I log how many cards came back and which scheme was selected at that moment. For example, three results with a scheme selected gives "Search returned 3 card(s) (scheme: …)", where the scheme is written via its ToString. A null collection gives "Search results cleared (scheme: none)" if no scheme is selected. I know nothing about SchemeInfo's members, so ToString with a "none" fallback is the only safe description. It may print only a type name, but the count is the part that matters most.

For SelectedCard, BRARIVELAppletData is likewise opaque here, so I do not try to print card fields. Instead I describe the selection relative to the current search results. A null value logs that the selection was cleared. A card that is in the results logs its one-based position, such as "Card 2 of 3 selected". A card that is not in the results, or a selection made while there are no results, gets its own message. That last case is the interesting diagnostic, because it would mean the details pane shows something the search did not return. Contains and IndexOf rely on the card type's Equals, which is probably reference equality. That is fine for items that come out of the same collection.

AddCardToList is where most of the value lies. Before calling the service, I log that a card is being added. The message says whether the card is the one currently shown in the details and how long the details have been open, computed as DateTime.Now minus cardViewTime in whole seconds. For example, if CardViewTime was set at 10:00:00 and the card is added at 10:00:42, the message reads "details open for 42s". If CardViewTime was never set, it still holds default(DateTime), and I print "unknown" rather than a meaningless figure of about two thousand years. Both values are local times, which matches the property's documentation, so the subtraction is consistent. A null card is logged explicitly but still passed to the service exactly as today, because adding a guard would change behaviour that callers may depend on.

The service call is wrapped in a try/catch that logs the full exception text and then rethrows with a bare throw. The exception type, stack trace and propagation all stay the same. Only the record is new. On success, a closing line confirms the card reached the scan list, so a start message without a matching success or failure message shows that something hung inside the service.

I considered logging inside the SchemeInfoList and CardViewTime setters as well. The scheme list is populated once and says little. The view time is more useful as an input to the add message than as an event of its own. Logging every setter would bury the few lines that explain a manual check.

A test should attach a custom TraceListener and check a few things. Setting ActiveTab twice to the same value other than GENERAL produces one line. Setting SearchResultsCollection with three cards produces a line containing "3 card(s)". AddCardToList with a service stub that throws produces the failure line and still rethrows the original exception instance. With CardViewTime left at its default, the add message contains "unknown".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CalleTec.Model;
 using CalleTec.Services;
 using GalaSoft.MvvmLight;
@@ -35,6 +36,17 @@
             this.cardScanService = cardScanService;
         }
 
+        private const string TraceCategory = "ManualCheck";
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line about the manual check flow
+        /// </summary>
+        /// <param name="message">What happened</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", TraceCategory);
+        }
+
         private CardDetailsTab activeTab;
 
         /// <summary>
@@ -46,6 +58,11 @@
 
             set
             {
+                if (activeTab != value)
+                {
+                    WriteTrace($"Card details tab changed from {activeTab} to {value}");
+                }
+
                 activeTab = value;
                 RaisePropertyChanged();
             }
@@ -94,6 +111,10 @@
 
             set
             {
+                WriteTrace(value == null
+                    ? $"Search results cleared (scheme: {(selectedScheme?.ToString() ?? "none")})"
+                    : $"Search returned {value.Count} card(s) (scheme: {(selectedScheme?.ToString() ?? "none")})");
+
                 searchResultsCollection = value;
                 RaisePropertyChanged();
             }
@@ -110,6 +131,19 @@
 
             set
             {
+                if (value == null)
+                {
+                    WriteTrace("Card selection cleared");
+                }
+                else if (searchResultsCollection == null || !searchResultsCollection.Contains(value))
+                {
+                    WriteTrace("Card selected that is not part of the current search results");
+                }
+                else
+                {
+                    WriteTrace($"Card {searchResultsCollection.IndexOf(value) + 1} of {searchResultsCollection.Count} selected");
+                }
+
                 selectedCard = value;
                 RaisePropertyChanged();
             }
@@ -137,7 +171,28 @@
         /// <param name="card">The card checked by the user</param>
         public void AddCardToList(BRARIVELAppletData card)
         {
-            cardScanService.Create(card);
+            if (card == null)
+            {
+                WriteTrace("Adding a null card to the scan list");
+            }
+
+            var viewedFor = cardViewTime == default(DateTime)
+                ? "unknown"
+                : $"{(DateTime.Now - cardViewTime).TotalSeconds:F0}s";
+            var shownInDetails = ReferenceEquals(card, selectedCard) ? "shown in details" : "not shown in details";
+            WriteTrace($"Adding card to the scan list ({shownInDetails}, details open for {viewedFor})");
+
+            try
+            {
+                cardScanService.Create(card);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"Adding card to the scan list failed: {ex}");
+                throw;
+            }
+
+            WriteTrace("Card added to the scan list");
         }
     }
 }
